The frame control ignores any value the form gives it. Calling SetValue returns the value untouched and never changes Source, so the only way to point the frame at something is to set Source directly, as the expression handling does. A form that supplies the control's value through the normal form-control path therefore gets a frame that stays empty.

SetValue should put text and URI values into the frame's source, with stray surrounding whitespace removed and an empty or missing value clearing it. Other kinds of value should leave the current source alone. Callers should still get back exactly what they passed in.

Right now the value side of this control does nothing. PropertyMappings and ValuePath are both null, and SetValue is an expression body that hands the argument straight back. Its own doc comment says Source is not updated through this call. The only thing that actually changes what the frame displays is the Source setter, which stores the string and raises PropertyChanged with "Source" so the XAML bindings refresh. Elsewhere in the program, the expression manager checks whether a control is an IFrameControl and assigns web.Source itself. That works for expressions, but any path that goes through the generic SetValue reaches a dead end.

The fix belongs in SetValue, because SetValue is what the generic form machinery already calls. I could declare a ValuePath or a mapping table instead. But those two nulls are part of how this control presents itself to whatever reads them, and I don't want to change that contract or guess at how a path gets resolved. Routing through the existing Source setter means the PropertyChanged notification is raised for free, so bound elements update the same way they do when the expression manager sets Source.

What counts as a source needs to be explicit. A string is the obvious case. I trim it, because a value typed into a form with a trailing space would otherwise become part of the address the frame tries to load. A blank string carries no usable source, so I treat it like null. A Uri is also a natural value to hand this control. If it is absolute I use AbsoluteUri; for a relative Uri that property throws, so I fall back to OriginalString. A null value clears Source. Anything else, such as a number or an arbitrary object, is not something I can sensibly turn into a frame source, so Source is left untouched rather than overwritten with a ToString result.

I put that decision in a small static helper beside Init. It returns whether the value was usable and hands back the text through an out parameter. That keeps SetValue short: if the helper accepts the value, assign Source; either way, return the argument. The return stays exactly as it is today, so any caller relying on getting its value back sees no difference. The only change a caller notices is that Source, and with it the bound content, now follows string, Uri and null values passed to SetValue.

Three examples. SetValue("  page.html  ") returns "  page.html  " today and leaves Source as it was. Afterwards it still returns "  page.html  " unchanged, and Source becomes "page.html" with a PropertyChanged for "Source". SetValue(42) returns 42 both before and after, and Source is not touched in either case. SetValue(new Uri("docs/a.html", UriKind.Relative)) sets Source to "docs/a.html" rather than throwing.

One subtle point is that the Source setter raises PropertyChanged even when the new value equals the old one. So repeated SetValue calls with the same text will refresh bindings each time. That matches what a direct assignment from the expression manager does already, and I leave it alone because it is not what this change is about.

Three comments become wrong and need updating. The header at the top of the file calls value handling a pass-through where SetValue hands back what it receives. The SetValue summary says Source is not updated. The Source doc comment should mention that SetValue now assigns through it too. The note on PropertyMappings and ValuePath stays accurate, since both remain null.

Tests should pin the following. A trimmed string reaches Source. Blank and null strings clear Source to null. An absolute Uri gives its absolute form and a relative Uri gives its original text. An unsupported type leaves a previously set Source unchanged. Every case returns the exact object passed in. A PropertyChanged listener should see "Source" raised for the accepted cases and nothing for the rejected one.

@@ -4,8 +4,9 @@
  * XAML tree, makes the control its own binding context and then clears the background. Layout and
  * appearance members of the form-control interface pass straight through to the Frame's own
  * properties. Font, text colour, state, read-only, theme, z-index and push-notification values are
- * only held in fields here. Value handling is a pass-through: no mappings, no value path, and
- * SetValue hands back what it receives.
+ * only held in fields here. Value handling declares no mappings and no value path; SetValue copies
+ * string and Uri values into Source (trimmed, with null or blank clearing it), leaves Source alone
+ * for any other type, and always hands back what it receives.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Raising PropertyChanged with the name "Source" is what pushes a new value to XAML
-        /// bindings; without it, bound elements would keep showing the old source.
+        /// bindings; without it, bound elements would keep showing the old source. SetValue assigns
+        /// through this setter as well, so values supplied by the form reach the same bindings.
         /// </summary>
         public string Source
         {
@@ -188,10 +190,17 @@
            null;
 
         /// <summary>
-        /// The value is returned unchanged, so Source is not updated through this call.
+        /// String, Uri and null values are copied into Source, which notifies the bindings; any
+        /// other type leaves Source as it is. The value itself is always returned unchanged.
         /// </summary>
         public object SetValue(object value)
-                => value;
+        {
+            if (TryGetSourceText(value, out var source))
+            {
+                Source = source;
+            }
+            return value;
+        }
 
         #endregion
 
@@ -199,6 +208,30 @@
         {
 
             this.BackgroundColor = Color.Transparent;
+        }
+
+        /// <summary>
+        /// Turns a form value into source text. Strings are trimmed and a blank string counts as
+        /// no source; a Uri gives its absolute form when it has one and its original text
+        /// otherwise. Returns false for any other type so the caller leaves Source as it is.
+        /// </summary>
+        static bool TryGetSourceText(object value, out string source)
+        {
+            switch (value)
+            {
+                case null:
+                    source = null;
+                    return true;
+                case string text:
+                    source = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+                    return true;
+                case Uri uri:
+                    source = uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.OriginalString;
+                    return true;
+                default:
+                    source = null;
+                    return false;
+            }
         }
 
         /// <summary>
